An appointment's group is chosen from its first Outlook category only. If that first category names no group but a later one does, for example "Personal, Red", the appointment falls into the default group. Callers should be able to opt into trying every listed category in order, without changing today's default behaviour.

Today GetGroup splits the categories string on commas and keeps only the first piece, trimmed. It then looks for a group whose DisplayName equals that piece exactly and falls back to DefaultGroup when there is none. The importer builds one group per Outlook category and then resolves each appointment through GetGroup(categories). A group can still be missing for a name, for instance a category on an appointment that is not in the master list. When that name comes first, every later category is ignored, even one that has a group.

I want this to be an option rather than a new default. Existing imports would otherwise start putting appointments into different groups, so I am adding a settable bool property, MatchAnyCategory, that defaults to false. I considered an optional parameter on GetGroup. A property fits better because the importer configures the OutlookGroups instance once and then calls GetGroup for each appointment. It also leaves the signature that the importer calls untouched.

In the new code I build the sequence of trimmed names and cut it to one with Take(1) when the option is off. I then take the first name that resolves to a group, and DefaultGroup remains the fallback. The null-DefaultGroup exception and the empty-string shortcut stay as they are. Matching stays exact and case-sensitive. An empty piece such as the one produced by ",Red" is still looked up as the empty string, just as it is now. The comment above the lookup describes only first-category behaviour, so it has to be reworded to cover the option.

Take "Personal, Red", where only "Red" has a group. Today, and with MatchAnyCategory false, "Personal" is looked up, nothing matches and DefaultGroup is returned. With MatchAnyCategory true, "Red" is tried next and its group is returned. For "Red, Blue" where both have groups, both modes return the "Red" group, because order is preserved. Tests should pin down both modes for a leading unmatched category, the case with no matches at all, and a first category that matches.

@@ -33,6 +33,13 @@
                 return defaultGroup;
             }
         }
+
+        /// <summary>
+        /// When true, GetGroup tries every comma-separated category in order and returns the
+        /// group of the first one that has a group; when false (the default) only the first
+        /// category counts.
+        /// </summary>
+        public bool MatchAnyCategory { get; set; }
 
         /// <summary>
         ///     Sets the default group.
@@ -139,11 +146,19 @@
                 return this.DefaultGroup;
             }
 
-            // Only the first comma-separated category counts; it is trimmed and matched exactly
-            // and case-sensitively against DisplayName. For example, "Red, Blue" looks up "Red",
-            // and a name with no matching group falls back to the default.
-            var displayName = categories.Split(new[] { ',' }).First().Trim();
-            var group = this.FirstOrDefault(g => g.DisplayName == displayName);
+            // Categories are trimmed and matched exactly and case-sensitively against DisplayName.
+            // By default only the first comma-separated category counts, so "Red, Blue" looks up
+            // "Red". With MatchAnyCategory set, "Blue" is tried when "Red" has no group. When no
+            // looked-up name matches a group, the default is returned.
+            var displayNames = categories.Split(new[] { ',' }).Select(c => c.Trim());
+            if (!MatchAnyCategory)
+            {
+                displayNames = displayNames.Take(1);
+            }
+
+            var group = displayNames
+                .Select(name => this.FirstOrDefault(g => g.DisplayName == name))
+                .FirstOrDefault(g => g != null);
             if (group == null)
             {
                 group = this.DefaultGroup;
